The four reel engines of this slot (regular, 5x4, 5x5 and 5x6) are spelled out separately for the graphics params and for the reel mappings, and the two have to be kept in the same order by hand. The super-symbol and bonus-icon lists are also written out twice. A change made in one place and missed in the other would give an engine the wrong grid or symbols without any compile error. Describe each engine's size and condition once, and each symbol list once, with the resulting params, mappings, detectors and order exactly as today.

The class sets up four engines: a regular one and three free-spin ones sized 5x4, 5x5 and 5x6. Today that fact has no single home. DefineSlotParams adds four entries to Params, one per size, and DefineMapReels independently adds four entries to ReelMappings, naming the same four sizes again. Nothing in the code connects the two sequences except that someone typed them in the same order.

The order matters, and the existing comment in DefineSlotParams says so: CreateIconEnumerator reads Params by engineIndex, so regular must come first, then 5x4, 5x5 and 5x6, matching DefineMapReels. If the 5x5 and 5x6 entries were swapped in only one of the methods, everything would still compile, because all the values are plain sizes. The third engine would then have a 5x6 graphics grid behind a 5x5 mapping. That is a poor thing to protect with a comment.

The symbol lists have the same weakness. The constructor assigns base.SuperSymbols and base.BonusIcons from literals, and GetSymbolGraphicsSlotParams repeats both literals for every engine. The constructor even carries a warning that a change there has to be made in the other method as well. If someone altered Symbol(20, 2, 1) in the constructor alone, the slot-level list and the per-engine lists would disagree, and no compiler check would notice.

Both cases have one cause: a description is copied to each point of use. So I want one description of the engines and one of each symbol list, with the existing methods reading from them. For the engines that means a small private type, EngineLayout, pairing a reel size with the name of the condition that activates it, and a method, GetEngineLayouts, returning the four in engine order. DefineSlotParams and DefineMapReels then both walk that list, so their order cannot drift apart.

I considered storing the finished detector in each layout instead of the condition name. It reads well at first, but DefineSlotParams needs only sizes, and building the layouts there would make it ask the condition provider for three conditions it has no use for. Today only DefineMapReels fetches conditions. Whether they are already registered when the graphics params are defined would have to be checked, so I keep the name in the layout and leave the lookup in DefineMapReels.

I also considered building the list once in the constructor and keeping it in a field. The sizes come from config objects, and today they are read when the Define methods run, not when the object is constructed. The configs are probably filled by then either way, but I cannot assume it from this code. Building the list on each call keeps the reads inside the Define methods, at the cost of one short list per call, which is negligible for setup work.

The regular engine is the odd one out. It has no condition of its own: its detector is an InActivityEngineDetector composed of the three free-spin detectors. Its layout therefore leaves ConditionName unset, and DefineMapReels starts its lookup loop at index 1. The regular detector goes into index 0 after the other three exist. The same three detector instances still serve both the composition and their own mappings, as they do now.

One spot stays manual. The existing call passes InActivityEngineDetector three separate arguments, and I do not want to rely on it accepting an array without checking its constructor. I therefore pass detectors[1], detectors[2] and detectors[3] explicitly. A fifth engine would need its detector added there too, otherwise the regular engine could count as active together with the new one. I put a comment at that line saying so. It is still a clear improvement, since the size and order no longer need to be repeated.

For the symbols I use two static factory methods, CreateSuperSymbolList and CreateBonusIconList, rather than static shared lists. Today the constructor and each call of GetSymbolGraphicsSlotParams build their own lists with their own elements. If any consumer modifies the list it receives, sharing one instance would let that leak into the other engines. Returning a fresh list every time keeps that independence. Reusing base.SuperSymbols inside the graphics params would be shorter, but it would introduce exactly that sharing.

Take a 5x4 free-spin size with width 5 and height 4. Under the present lines, the second Params.Add produces params with LineCount 4 and ReelCount 5, and the second ReelMappings.Add produces a rectangle from 0, 0 spanning 5 by 4, paired with the IsFreeSpins5x4 detector. Under the new lines, the layout at index 1 carries that size and the name IsFreeSpins5x4. The foreach gives the same LineCount and ReelCount in second position, and the mapping loop gives the same rectangle with detectors[1], built from the same condition.

For the symbols, the graphics params of any engine hold two super symbols now, Symbol(3, 4, 1) and Symbol(20, 2, 1), and five bonus icons with first arguments 14 to 18, each with 1 as the second. The factories return precisely those values in that order, and the constructor gets equal lists from the same factories. If Symbol(20, 2, 1) has to change later, altering it once reaches the slot-level list and all four engines.

There is a small difference in evaluation order. At present DefineMapReels fetches the conditions before it reads any size, and DefineSlotParams adds each entry right after reading its size. With the layouts, all four sizes are read first in both methods. That only shows if a config read or a condition lookup throws, in which case the setup has failed anyway. In the normal case the conditions are still fetched in the order 5x4, 5x5, 5x6, and the entries are added in the same order as before.

Nothing outside the class has to change. The fake reels calculator for this slot casts its params to Slot283SlotParams and keeps them in a field, and that still works because the type, its constructor signature and the overrides keep their shape. The new type and helpers are all private. The header comment does need adjusting, so that it points to the one place where the engine order is now decided.

A test should build the params with four distinguishable sizes and a condition provider that records the requested names. It should pin that Params and ReelMappings each get four entries, that entry n in both has the same size, and that the order is regular, 5x4, 5x5, 5x6. It should also check that defining the graphics params requests no condition, that the mappings request the three names once each, and that two engines' symbol lists are equal in content but separate instances.

@@ -1,8 +1,9 @@
 /*
  * Describes this slot's reel engines for the multi-engine setup. There are four configurations:
  * the regular size from the regular config and three free-spin sizes, 5x4, 5x5 and 5x6.
- * DefineSlotParams adds the graphics params and DefineMapReels adds the reel mappings, both in
- * that same size order. Each mapping is picked by an activity detector built from a named response
+ * GetEngineLayouts lists them once, in that order. DefineSlotParams adds the graphics params and
+ * DefineMapReels adds the reel mappings by walking that list.
+ * Each mapping is picked by an activity detector built from a named response
  * condition, and the regular one uses a detector composed of the three free-spin detectors. Icon
  * enumerators take their super symbols from Params and their random icons from the icon corrector.
  */
@@ -25,6 +26,13 @@
 {
 	public class Slot283SlotParams : MultiEngineSlotParams
 	{
+		// ConditionName stays null for the regular engine, which has no condition of its own.
+		private sealed class EngineLayout
+		{
+			public Monosyne.Size ReelsSize;
+			public string ConditionName;
+		}
+
 		private readonly IConditionProvider _conditionProvider;
 
 		private readonly Slot273FreeSpinsConfig _freespinConfig;
@@ -59,31 +67,16 @@
 			_freespinConfig = freespinConfig;
 			_regularConfig = regularConfig;
 			_iconCorrector = iconCorrector;
-			// The same super-symbol and bonus-icon lists are repeated in
-			// GetSymbolGraphicsSlotParams, so a change here has to be made there as well.
-			base.SuperSymbols = new List<Symbol>
-			{
-				new Symbol(3, 4, 1),
-				new Symbol(20, 2, 1)
-			};
-			base.BonusIcons = new List<IconDescr>
-			{
-				new IconDescr(14, 1),
-				new IconDescr(15, 1),
-				new IconDescr(16, 1),
-				new IconDescr(17, 1),
-				new IconDescr(18, 1)
-			};
+			base.SuperSymbols = CreateSuperSymbolList();
+			base.BonusIcons = CreateBonusIconList();
 		}
 
 		protected override void DefineSlotParams()
 		{
-			// CreateIconEnumerator reads Params by engineIndex, so the order of these additions is
-			// significant: regular first, then 5x4, 5x5 and 5x6, matching DefineMapReels.
-			Params.Add(GetSymbolGraphicsSlotParams(ViewReelsSize));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize()));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize()));
-			Params.Add(GetSymbolGraphicsSlotParams(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize()));
+			foreach (EngineLayout layout in GetEngineLayouts())
+			{
+				Params.Add(GetSymbolGraphicsSlotParams(layout.ReelsSize));
+			}
 		}
 
 		private IGraphicsSlotParams GetSymbolGraphicsSlotParams(Monosyne.Size size)
@@ -94,37 +87,27 @@
 			{
 				LineCount = size.Height,
 				ReelCount = size.Width,
-				SuperSymbols = new List<Symbol>
-				{
-					new Symbol(3, 4, 1),
-					new Symbol(20, 2, 1)
-				},
-				BonusIcons = new List<IconDescr>
-				{
-					new IconDescr(14, 1),
-					new IconDescr(15, 1),
-					new IconDescr(16, 1),
-					new IconDescr(17, 1),
-					new IconDescr(18, 1)
-				},
+				SuperSymbols = CreateSuperSymbolList(),
+				BonusIcons = CreateBonusIconList(),
 				ResourceConvention = new MultiEngineResourceNameConvention()
 			};
 		}
 
 		protected override void DefineMapReels()
 		{
-			// The conditions are fetched by name as response conditions and adapted into activity
-			// detectors.
-			IActivityEngineDetector freeSpins5x4Detector = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x4"));
-			IActivityEngineDetector freeSpins5x5Detector = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x5"));
-			IActivityEngineDetector freeSpins5x6Detector = CreateActivityConditionDetector(GetCondition("IsFreeSpins5x6"));
-			// The regular detector is built from the same three detector instances that are used
-			// for the free-spin mappings below.
-			InActivityEngineDetector regularDetector = new InActivityEngineDetector(freeSpins5x4Detector, freeSpins5x5Detector, freeSpins5x6Detector);
-			ReelMappings.Add(CreateReelMapping(ViewReelsSize, regularDetector));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x4.ToMonosyneSize(), freeSpins5x4Detector));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x5.ToMonosyneSize(), freeSpins5x5Detector));
-			ReelMappings.Add(CreateReelMapping(_freespinConfig.ViewReelsSize5x6.ToMonosyneSize(), freeSpins5x6Detector));
+			List<EngineLayout> layouts = GetEngineLayouts();
+			IActivityEngineDetector[] detectors = new IActivityEngineDetector[layouts.Count];
+			for (int i = 1; i < layouts.Count; i++)
+			{
+				detectors[i] = CreateActivityConditionDetector(GetCondition(layouts[i].ConditionName));
+			}
+			// The regular detector is built from the free-spin detector instances, so every
+			// free-spin engine in the layouts has to be passed here.
+			detectors[0] = new InActivityEngineDetector(detectors[1], detectors[2], detectors[3]);
+			for (int i = 0; i < layouts.Count; i++)
+			{
+				ReelMappings.Add(CreateReelMapping(layouts[i].ReelsSize, detectors[i]));
+			}
 		}
 
 		private MultiEngineReelMapping CreateReelMapping(Monosyne.Size size, IActivityEngineDetector detector)
@@ -132,6 +115,40 @@
 			// Each mapping covers a rectangle at the origin spanning the full size. All mappings
 			// share the win-line settings from the regular config.
 			return new MultiEngineReelMapping(new Rectangle(0, 0, size.Width, size.Height), size, new WinLinesMapping(_regularConfig.SequentialStartingIndex, _regularConfig.MaxWinLinesCount), detector);
+		}
+
+		private List<EngineLayout> GetEngineLayouts()
+		{
+			// The position in this list is the engine index. The regular engine has to stay first.
+			return new List<EngineLayout>
+			{
+				new EngineLayout { ReelsSize = ViewReelsSize },
+				new EngineLayout { ReelsSize = _freespinConfig.ViewReelsSize5x4.ToMonosyneSize(), ConditionName = "IsFreeSpins5x4" },
+				new EngineLayout { ReelsSize = _freespinConfig.ViewReelsSize5x5.ToMonosyneSize(), ConditionName = "IsFreeSpins5x5" },
+				new EngineLayout { ReelsSize = _freespinConfig.ViewReelsSize5x6.ToMonosyneSize(), ConditionName = "IsFreeSpins5x6" }
+			};
+		}
+
+		// Both list methods return a new list on each call, so no two engines share an instance.
+		private static List<Symbol> CreateSuperSymbolList()
+		{
+			return new List<Symbol>
+			{
+				new Symbol(3, 4, 1),
+				new Symbol(20, 2, 1)
+			};
+		}
+
+		private static List<IconDescr> CreateBonusIconList()
+		{
+			return new List<IconDescr>
+			{
+				new IconDescr(14, 1),
+				new IconDescr(15, 1),
+				new IconDescr(16, 1),
+				new IconDescr(17, 1),
+				new IconDescr(18, 1)
+			};
 		}
 
 		private IResponseCondition<SpinResponse> GetCondition(string key)
